Several lists in the hero and buff table rows belong together by position: affect types with their three parameters, early finish types with their parameter, normal skills with their times. A row may leave such a list out or give it fewer items, and a reader that indexes it directly then fails with an exception. Numeric affect parameters also have to be parsed separately by each reader. Let a reader ask a row for the value belonging to one entry, with its own value for when there is none. Text that is not a number should still fail. Existing tables must load unchanged.

The rows are plain field holders that XmlSerializer fills, and the opening comment already warns that an element missing from a row leaves a List field null rather than empty. What the rows do not help with is lists that describe the same thing side by side. In the buff row, affect_type sits beside affect_param1, affect_param2 and affect_param3, and early_finish_type sits beside early_finish_param1. From the names, item i of one probably belongs to item i of the other, and normal_skill_time probably follows the hero's normal skills in the same way.

Nothing in the format keeps those lists equally long. Each is read from its own nested elements, so a row can name two affect types and give one first parameter, which is a natural thing to write when the second affect needs none. I know that the buff code walks affect_type by its Count, so the index it has in hand is right for affect_type and only hopefully right for the parameter lists.

Take a row whose affect_type has two items and whose affect_param1 holds only "30". Reading affect_param1[0] today gives the string "30", which the reader must then parse. Reading affect_param1[1] throws ArgumentOutOfRangeException. If the row has no affect_param2 element at all, affect_param2[0] throws NullReferenceException. With the new methods, GetAffectParamInt(1, 0, 0) gives 30, GetAffectParamInt(1, 1, 0) gives 0, and GetAffectParam(2, 0) gives null.

One alternative is to initialise every list to an empty one. That removes the null case but not the short list, and it changes what a caller gets for an absent element, which could matter to code that tests for null. Another is to gather a type and its parameters into one nested row type. That would be the cleaner shape, but it changes the element layout and existing table files would stop loading. Methods on the row leave both the fields and the format alone.

They have to be methods and not properties. XmlSerializer takes public fields and properties into account, and a public get-only property of a List type is even treated as something to fill. Methods it ignores, so I say that in the opening comment for whoever adds the next one. The shared lookup goes into an internal static class, ResPaired, which no row refers to as a member, so the serializer has no reason to meet it.

The fallback comes from the caller for the integer reads. Zero is a legitimate time or parameter, and the row cannot know whether a reader would sooner see 0, 1 or -1 for "not given". For the raw text, null is already what an absent string means in these rows, so GetAffectParam returns that without a further argument. I keep the text form public because an affect parameter need not be an integer; some may well be names or something else that its reader understands.

Parsing needs a decision about bad text. An absent or empty entry means that the row gives nothing, so GetAffectParamInt returns the fallback. Text such as "3O", with a letter in place of the zero, is a mistake in the table, and turning it into the fallback would hide it behind a buff that quietly does the wrong thing. So int.Parse is left to throw FormatException, or OverflowException for a number too large. I pass NumberStyles.Integer and the invariant culture, so that a minus sign reads the same on every machine; " 30 " with spaces around it still gives 30.

The parameter number runs from 1 to 3 to match the field names, and any other number throws ArgumentOutOfRangeException, since that is an error in the calling code and not in the data. A negative index is likewise not softened: on a list that exists, the indexer throws as it does now. In the shared lookup, only a null list or an index at or past Count yields the fallback. With Count equal to 1, index 0 is read and index 1 is not.

The comment over the buff's string lists says that a numeric parameter has to be parsed by whoever reads it. That stops being true for the affect parameters, so it has to be reworded, while trigger_type remains plain text with no typed read. Existing readers that index the fields compile and behave as before. Moving them over to the new methods is separate work, because each one has to choose its own fallback.

Tests should deserialize a small buff row with two affect types and one affect_param1 item, then check the present item, the short list, a wholly absent list, an empty item, and malformed text throwing FormatException. Parameter number 4 should throw as well. A hero row without normal_skill_time should return the fallback, and so should a buff row without early_finish_param1. One more check worth having is that a serialized row contains the same elements as before, which pins down that the table format has not moved.

@@ -3,8 +3,13 @@
  * name, so renaming a field stops it loading from existing table files. An element missing from a
  * row leaves its field at the default, which for a string or a List field is null rather than
  * empty. The items of a List field are read from nested elements, one per item.
+ *
+ * Some lists are paired by position, but nothing in the format keeps them the same length. The Get
+ * methods allow for that; XmlSerializer ignores methods, so they do not touch the table format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // 配置表行，只保留代码读取的字段。每种行一个表文件：table/<行类型名>.xml（XmlSerializer 的 List 格式）。
 // 键为字段 id（ResConst 为字符串）。
@@ -85,6 +90,14 @@
         public int energy1_food_id;
         public int energy2_food_id;
         public int energy3_food_id;
+
+        /// <summary>
+        /// Time paired with normal_skill[index], or missing when the row gives none for it.
+        /// </summary>
+        public int GetNormalSkillTime(int index, int missing)
+        {
+            return ResPaired.At(normal_skill_time, index, missing);
+        }
     }
 
     /// <summary>
@@ -122,8 +135,8 @@
         public string start_effect_name;
         public string start_hangpoint_name;
         /// <summary>
-        /// Every affect and trigger list holds strings, so a numeric parameter has to be parsed by
-        /// whoever reads it.
+        /// Every affect and trigger list holds strings. GetAffectParam gives the text paired with
+        /// an affect_type entry and GetAffectParamInt parses it; trigger_type has no typed read.
         /// </summary>
         public List<string> affect_type;
         public List<string> trigger_type;
@@ -132,6 +145,38 @@
         public List<string> affect_param3;
         public List<string> early_finish_type;
         public List<int> early_finish_param1;
+
+        /// <summary>
+        /// Text of affect parameter 1, 2 or 3 for affect_type[index], or null when the row gives none.
+        /// </summary>
+        public string GetAffectParam(int number, int index)
+        {
+            switch (number)
+            {
+                case 1: return ResPaired.At(affect_param1, index, null);
+                case 2: return ResPaired.At(affect_param2, index, null);
+                case 3: return ResPaired.At(affect_param3, index, null);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// The same parameter as a number. An absent or empty entry gives missing; any other text
+        /// that is not an int throws, so that a mistake in the table is not hidden.
+        /// </summary>
+        public int GetAffectParamInt(int number, int index, int missing)
+        {
+            string text = GetAffectParam(number, index);
+            return string.IsNullOrEmpty(text) ? missing : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parameter paired with early_finish_type[index], or missing when the row gives none for it.
+        /// </summary>
+        public int GetEarlyFinishParam(int index, int missing)
+        {
+            return ResPaired.At(early_finish_param1, index, missing);
+        }
     }
 
     public class ResHalo
@@ -197,4 +242,18 @@
         public int index;
         public int count;
     }
+
+    /// <summary>
+    /// Reads one position of a table list that may be shorter than the list it is paired with.
+    /// </summary>
+    internal static class ResPaired
+    {
+        /// <summary>
+        /// Gives missing when the list is null or index is past its end.
+        /// </summary>
+        internal static T At<T>(List<T> list, int index, T missing)
+        {
+            return list == null || index >= list.Count ? missing : list[index];
+        }
+    }
 }
